Pension periods come out of the unemployment compensation builder in whatever order they were committed. When the source lists a newer period before an older one, the finished object carries them in that same jumbled order, and every caller that wants a readable timeline has to rearrange the list afterwards. Callers should be able to ask the builder for periods in chronological order, with a period that has only an end date placed by that date. This must be opt-in: without it the order stays as committed. Completing an open period with a later end date must keep working after a build.

The order of pension periods is decided in one spot today: CommitPensionPeriod calls Add on the list, so each new period lands at the end, and Build hands back _unempl with the list exactly as it stands. Nothing looks at the dates for ordering. That is fine when the source is already chronological, but the builder is filled one period at a time, and nothing makes the caller supply the oldest one first.

Take a caller that commits 2016-01-01 to 2025-02-28 first and then an open period starting 2010-01-01. Under the present lines the list reads 2016, 2010. With the new option switched on, Build returns 2010, 2016. Without it the result is still 2016, 2010, because the sorting branch in Build is guarded by a flag that starts out false. I want it opt-in, since commit order may carry meaning for somebody, and the existing test that expects the 2010 and 2016 starts in that order should pass without being touched.

I put the sorting in Build and not in the commit. Inserting each period at its sorted position would also work, but the outcome would then depend on whether the option was chosen before or after the first commit. Sorting at the end makes the position of SortPensionPeriods in the call chain irrelevant as long as it comes before Build. It also fits how the builder is handed out: EmployeeTypeBuilder passes it to a configure action, so a caller can switch the option on there together with the other settings.

The sort key needs a decision for periods without a start. A comment in CommitPensionPeriod states that a date equal to default(DateTime) counts as missing, so sorting on fro alone would push every period that has only an end date to the very front, as if it began in year 1. Using to when fro is missing puts such a period at the one date it does have. For example, a lone end date of 2012-06-30 falls between the 2010 and 2016 starts, where plain fro ordering would place it ahead of 2010.

I use OrderBy and not List.Sort because OrderBy is stable. Two periods with the same key keep the order they already have in the list, which is predictable, whereas List.Sort promises nothing for equal keys. I see no need for a second key. The cost is one System.Linq import, and ToList yields the same kind of list that the append already works with.

The less obvious part is the completion check in CommitPensionPeriod. It takes the final list entry as the period that a later end date may complete. Today the final entry is also the one appended most recently, so the position is a safe stand-in. Once Build can reorder the list this no longer holds, because Build returns the builder's own object and nothing stops a caller from committing more afterwards. In the example above, after a sorted Build the final entry is the closed 2016 period. A following commit of only 2015-12-31 would then be checked against that one, and the open 2010 period would stay open.

So I remember the most recently appended period in its own field and let the check read that. In the same scenario the check now sees the 2010 period, which gets its end date. For a builder that never sorts, the field and the final entry are the same object after every append, so ordinary use gives the same result. The one difference would be a caller that alters the returned list by hand between commits, which I consider unlikely.

Tests should pin down four things: reversed commits come out chronological with the option on; the same commits keep their order with it off; a period with only an end date is placed by that date; and an end date committed after a sorted Build completes the period appended most recently. Periods appended after a Build sit at the end of the list until Build runs again, so I say in the method's comment that the sorting happens on each Build.

@@ -2,9 +2,11 @@
  * Builds an unemplcompType from optional text values, two A/N flags and a list of pension periods.
  * Text and flag setters write straight onto the object and set _hasData. Periods are filled
  * through a pending PensionPeriodBuilder, which PensionPeriod configures and CommitPensionPeriod
- * moves into the list. Build returns null when no value and no period were recorded.
+ * moves into the list. Build returns null when no value and no period were recorded. Periods keep
+ * their commit order unless SortPensionPeriods asks for a chronological list.
  */
 using System;
+using System.Linq;
 using Dalrabex.Common.CSSZ.REGZEC25;
 
 namespace Dalrabex.Helpers
@@ -20,6 +22,13 @@
         /// one.
         /// </summary>
         private PensionPeriodBuilder _pensionPeriod;
+        /// <summary>
+        /// The period appended to the list most recently. Kept apart from the list because a sorted
+        /// Build can move it away from the end.
+        /// </summary>
+        private unemplcompTypePensionperiod _lastPeriod;
+        private bool _sortPeriods;
+
         public UnemplcompTypeBuilder()
         {
             _unempl = new unemplcompType();
@@ -188,9 +197,10 @@
             var newPeriod = _pensionPeriod.Build();
 
             // ---- KONTROLA: pokud poslední period není uzavřen a nový To je jen doplnění ----
-            if (_unempl.pensionperiod.Count > 0)
-            {
-                var last = _unempl.pensionperiod[_unempl.pensionperiod.Count - 1];
+            if (_lastPeriod != null)
+            {
+                // "Last" means appended most recently, whatever its place in the list.
+                var last = _lastPeriod;
 
                 // Dates equal to default(DateTime) count as missing, which is the value
                 // PensionPeriodBuilder leaves in an unset date.
@@ -212,11 +222,23 @@
 
             // ---- přidání nového period ----
             _unempl.pensionperiod.Add(newPeriod);
+            _lastPeriod = newPeriod;
             // Only appending sets _hasData; the merge path needs an earlier append, so the flag is
             // already set by then.
             _hasData = true;
             _pensionPeriod = null;
 
+            return this;
+        }
+
+        /// <summary>
+        /// Makes each Build put the committed periods in chronological order. A period is placed by
+        /// its fro, or by its to when fro is missing; periods with equal dates keep their order.
+        /// Can be called before or after the periods are committed and does not count as data.
+        /// </summary>
+        public UnemplcompTypeBuilder SortPensionPeriods()
+        {
+            _sortPeriods = true;
             return this;
         }
 
@@ -239,6 +261,14 @@
                     return null;
             }
 
+            if (_sortPeriods && _unempl.pensionperiod != null)
+            {
+                // OrderBy is stable, so periods with the same date are not swapped.
+                _unempl.pensionperiod = _unempl.pensionperiod
+                    .OrderBy(p => p.fro != default(System.DateTime) ? p.fro : p.to)
+                    .ToList();
+            }
+
             return _unempl;
         }
 
